When an input data object cannot be turned into its native pointer, or its type is read while the native pointer is null, the failure is a bare runtime cast or null reference error that does not name the cause. Report an unusable or null Implementation as an InvalidCastException naming the types involved, and a type read on a null pointer as an InvalidOperationException. Successful calls must behave as before.

Two members here lean on the runtime to report their failures. __ConvertToUnmanaged casts the managed object's Implementation to IUnmanagedContainerIInputData and calls unmanagedIInputData on the result in one expression. GetType_ dereferences whatever unmanaged() returns as an int pointer. Both work when everything is in order, but when something is off the exception comes from the expression itself and says nothing about which wrapper was involved or what it lacked.

The conversion has two distinct failures. If Implementation is, say, a plain string, the cast throws InvalidCastException with the runtime's generic text, which leaves out the object whose Implementation was wrong. If Implementation is null, the cast succeeds, because casting null is legal, and the call after it throws NullReferenceException. To the person debugging, these are one mistake: an IIInputData that cannot supply a native pointer. I want both to surface as InvalidCastException, since that is what the summary already promises, with a message giving the managed type and the type found in Implementation, or the word null. A string there then yields a message containing System.String, and a null one yields "its Implementation (null) does not implement IUnmanagedContainerIInputData".

For GetType_, a null address currently means reading an int at address zero, which reaches the caller as a NullReferenceException. That looks as if the managed wrapper itself were null, which is misleading. InvalidOperationException fits better: the wrapper exists, but its state does not allow the read. Returning a default InputDataType instead would be worse, because a caller could not tell it from a stored 0. With a valid address holding 2, the getter gives (InputDataType)2 before and after. I also take the address once into a local, so that the value checked is the value read, given that unmanaged() is a call.

I keep the null argument case of the conversion alone. It deliberately returns a null pointer, and native calls probably rely on that to pass an absent input. For the same reason I do not reject a null pointer coming back from unmanagedIInputData; only reading through it is an error. Implementation should also be read once, because it is a property and the message should describe the same object that was tested. The check in GetType_ catches only a null address, so a stale but non-null one is still dereferenced, and I make no claim beyond that.

The visible change is confined to failing calls: code that catches NullReferenceException for a null Implementation or a null address would need to catch the new types, and whether any does still has to be checked. Tests should pin down the null argument returning a null pointer, a stub whose Implementation is a string, another whose Implementation is null, a wrapper over null throwing InvalidOperationException from GetType_, and a wrapper over an int holding 2 returning the matching value.

@@ -60,7 +60,8 @@
     
         /// <summary>
         /// Null gives a null pointer. Otherwise the Implementation must implement
-        /// IUnmanagedContainerIInputData, or the cast throws InvalidCastException.
+        /// IUnmanagedContainerIInputData. If it is null or of another type, an
+        /// InvalidCastException names the managed type and what was found.
         /// </summary>
         public static unsafe global::MaxSDK.ChannelData.IInputData* __ConvertToUnmanaged(global::Autodesk.Max.MaxSDK.ChannelData.IIInputData @managed)
         {
@@ -68,7 +69,16 @@
             {
                 return (global::MaxSDK.ChannelData.IInputData*)0L;
             }
-            global::MaxSDK.ChannelData.IInputData* tmp0_return = ((global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IUnmanagedContainerIInputData)@managed.Implementation).unmanagedIInputData();
+            object implementation = @managed.Implementation;
+            global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IUnmanagedContainerIInputData container = implementation as global::Autodesk.Max.MaxSDK.ChannelData.Wrappers.IUnmanagedContainerIInputData;
+            if (container == null)
+            {
+                string found = implementation == null ? "null" : implementation.GetType().FullName;
+                throw new global::System.InvalidCastException(
+                    "Cannot convert " + @managed.GetType().FullName + " to a native IInputData pointer: its Implementation (" +
+                    found + ") does not implement IUnmanagedContainerIInputData.");
+            }
+            global::MaxSDK.ChannelData.IInputData* tmp0_return = container.unmanagedIInputData();
             return tmp0_return;
         }
     
@@ -141,14 +151,20 @@
     
         /// <summary>
         /// Reads the first four bytes at the native address as an int and casts them to
-        /// InputDataType. For example, a stored 2 yields (InputDataType)2. The pointer must be
-        /// non-null.
+        /// InputDataType. For example, a stored 2 yields (InputDataType)2. A null pointer has no
+        /// type to read and gives an InvalidOperationException.
         /// </summary>
         public virtual unsafe InputDataType GetType_
         {
             get
             {
-                InputDataType tmp0_return = (InputDataType)(*(int*)this.@unmanaged());
+                global::MaxSDK.ChannelData.IInputData* native = this.@unmanaged();
+                if (native == null)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "Cannot read GetType_: this IInputData wraps a null native pointer.");
+                }
+                InputDataType tmp0_return = (InputDataType)(*(int*)native);
                 return tmp0_return;
             }
         }
